The notification center can end up showing the same notification twice. This happens when the repository reports a notification as added that the list already holds, for example one seeded at startup and then announced again. A later removal of that notification then throws instead of clearing it. The red "new" dot also lights up for added batches that put nothing new in the list. Added notifications that are already shown should be ignored. Removal should clear every copy. The dot should only turn on when something was actually added.

Today `UpdateNotificationsWithAddedNotifications` builds a view model for every incoming `INotification` and inserts each non-null one at index 0. It never checks whether the list already wraps that notification. The constructor seeds the list from the repository before subscribing, so the repository can announce an item the list already holds. A repository that raises a second add for the same object can do the same. Either way the collection ends up with two view models around one notification. The removal handler looks the item up with `Where(n => n.Notification == notification).SingleOrDefault()`, which throws `InvalidOperationException` as soon as two matches exist. That exception is raised inside the queued dispatcher operation, so any later items in the same removed batch are never processed. The flag logic has a related problem: it tests `addedNotifications.Any()`, not whether anything was inserted. A batch whose items are all duplicates, or for which the factory returns null, still turns on the dot.

The cleanest fix is on the way in. Before creating a view model, I skip any notification whose reference is already wrapped by an entry in `Notifications`. Items inserted earlier in the same batch are already in the list, so this also catches repeats within one batch. I track whether anything was really inserted and use that, instead of `addedNotifications.Any()`, to decide on `HasNewNotifications`. The comment saying the flag is set even when the factory returns null no longer holds, so I rewrite it. A side benefit is that the input enumerable is no longer walked a second time just for the flag.

I also harden removal. Duplicates could still appear by some other route, and a removal should never throw over one. So I collect every view model wrapping the removed notification into a `List` and remove and dispose each of them. Taking a snapshot with `ToList()` is needed because I remove from `Notifications` while walking the matches. The doc comment about `SingleOrDefault` throwing becomes false and is replaced. Reference matching stays as it was.

Take a list holding the seeded notification A, with the center closed, when an add event for A arrives. Today the list becomes [A', A] and the dot turns on. A later removal of A throws, and both entries stay. With the change, A is skipped, the list stays [A], and the dot is left as it was. Removing A then empties the list, and the existing empty check sets `NotificationsOpened` to false. In a second case, a batch [B] arrives where the factory returns null. Today the dot turns on with nothing new shown; with the change it stays off. A batch [C, C] now inserts one view model instead of two.

Tests should pin down four cases. An add event for an already-listed notification leaves the count unchanged and does not set `HasNewNotifications`. A batch the factory maps entirely to null leaves the flag false. A batch with a real new item still inserts it at the top and sets the flag while the center is closed. Removing a notification that somehow has two wrappers removes and disposes both without throwing.

@@ -248,9 +248,18 @@
         /// </summary>
         private void UpdateNotificationsWithAddedNotifications(IEnumerable<INotification> addedNotifications)
         {
+            bool anyInserted = false;
+
             //synchronously update the Observable collection. 
             foreach (INotification notification in addedNotifications)
             {
+                // Skip notifications that are already shown, e.g. one seeded from the repository and
+                // then reported again, or repeated within the same batch.
+                if (Notifications.Any(n => n.Notification == notification))
+                {
+                    continue;
+                }
+
                 //Create the subclassed NotificationBaseViewModel from the Repository addition. 
                 NotificationBaseViewModel notificationViewModel = _notificationViewModelFactory.CreateNotificationViewModel(notification);
 
@@ -259,30 +268,31 @@
                 {
                     //We always add them at the top of the list. 
                     Notifications.Insert(0, notificationViewModel);
+                    anyInserted = true;
                 }
             }
 
             //If we have added any notifications and the notifications are closed, turn on the little red dot indicating new notifications. 
-            if (addedNotifications.Any() && !NotificationsOpened)
-            {
-                // The flag is set if the batch had any items, even when the factory returned null
-                // for all of them.
+            if (anyInserted && !NotificationsOpened)
+            {
+                // The flag is set only when a view model was actually inserted; skipped duplicates
+                // and null factory results do not count.
                 HasNewNotifications = true;
             }
         }
 
         /// <summary>
-        /// Matching is by reference to the wrapped notification; SingleOrDefault throws if two view
-        /// models wrap the same one.
+        /// Matching is by reference to the wrapped notification; every view model wrapping a removed
+        /// notification is removed and disposed.
         /// </summary>
         private void UpdateNotificationsWithRemovedNotifications(IEnumerable<INotification> removedNotifications)
         {
             foreach (INotification notification in removedNotifications)
             {
-                //grab the viewmodel to remove based upon backend that it wraps:
-                NotificationBaseViewModel notificationToRemove = Notifications.Where(n => n.Notification == notification).SingleOrDefault();
-
-                if (notificationToRemove != null)
+                //grab the viewmodels to remove based upon backend that they wrap; snapshot them since the collection changes below.
+                List<NotificationBaseViewModel> notificationsToRemove = Notifications.Where(n => n.Notification == notification).ToList();
+
+                foreach (NotificationBaseViewModel notificationToRemove in notificationsToRemove)
                 {
                     //remove it from the ObservableCollection which will remove it from the UI
                     Notifications.Remove(notificationToRemove);
